A Range on the load balancing virtual server activity that is not a whole number, such as "abc" or "-5", passes design-time validation without any message. Report it as an error, as an out-of-bounds number is, so the mistake surfaces before the workflow runs. Range stays optional, and blank text still counts as not set.

The Range check only adds an error from inside the branch where uint.TryParse succeeds. A number that parses but falls outside 1 to 65535 is reported, while text that does not parse drops through silently. So the clearest mistakes get the least feedback: "0" and "65536" are flagged, but "abc", "1.5" and "-5" are not. The negative case is the most awkward, since it is plainly below the lower bound yet escapes because uint cannot hold it.

I make a failed parse count as a failure alongside the two bound tests, in one condition with one error. Parsing into a signed type instead would catch "-5" but still let "abc" through, so the missing branch is the real cause. I keep the existing resource string, error number and property name, so results for numbers out of bounds do not change. The resource's name reads as if it was written for another check, so its wording still has to be checked, but a new message would need a change beyond this validator.

Blank text needs care. Today an empty string fails to parse and is therefore accepted, which is right for an optional property, and a cleared property field probably leaves exactly that. Once failed parses are reported, blank text has to be skipped explicitly, so I read the value into a local, treat null as empty and test the trimmed length. Text containing a binding string is still skipped. Since the activity names this class in its ActivityValidator attribute, a saved workflow holding a non-numeric Range will now show an error when it is validated; that is the intended difference. The class summary should also say that the check covers more than bounds.

With "abc", the present lines add nothing for Range; the new lines add one error against RangeProperty. "-5" and "5000000000" behave the same way, because neither fits a uint. "10" adds nothing before or after, and "65536" gives its single error both times. A test should pin those down, together with null, an empty string, a string of spaces and a binding string, none of which should produce a Range error, and the accepted edges "1" and "65535".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Design-time check for AddLorsaLinLBVServer. It covers mandatory name and address, port and
-    /// range bounds, the ConnectToDevice dependency and the IPv4 format of a literal address.
+    /// range bounds, a Range that is not a whole number, the ConnectToDevice dependency and the
+    /// IPv4 format of a literal address.
     /// </summary>
     public class AddLorsaLinLBVServerValidator : ActivityValidator
     {
@@ -38,18 +39,16 @@
 
                     //Validate Range value
                     uint Range;
-                    // Range is optional. Null, or text containing a binding string, skips the
-                    // check. Text that does not parse as uint adds no error here.
-                    if ((activity.Range != null) && !GlobalUtilities.StringContainsBindingString(activity.Range.ToString()))
+                    string rangeText = (activity.Range == null) ? string.Empty : activity.Range.ToString();
+                    // Range is optional. Null, blank text, or text containing a binding string,
+                    // skips the check.
+                    if ((rangeText.Trim().Length > 0) && !GlobalUtilities.StringContainsBindingString(rangeText))
                     {
-                        if (uint.TryParse(activity.Range.ToString(), out Range))
+                        // Accepts whole numbers from 1 to 65535 inclusive, e.g. "0" and "65536" fail.
+                        // Text such as "abc" or "-5" fails too, because uint.TryParse rejects it.
+                        if (!uint.TryParse(rangeText, out Range) || (Range < 1) || (Range > 65535))
                         {
-                            // Accepts 1 to 65535 inclusive, e.g. "0" and "65536" fail. A negative
-                            // value never reaches this test because uint.TryParse rejects it.
-                            if ((Range < 1) || (Range > 65535))
-                            {
-                                errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_AddLorsaLinHTTPService_ServerIPBoth), 101, false, AddLorsaLinLBVServer.RangeProperty.Name));
-                            }
+                            errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_AddLorsaLinHTTPService_ServerIPBoth), 101, false, AddLorsaLinLBVServer.RangeProperty.Name));
                         }
                     }
 
